The connector's Load property does not explain itself when something goes wrong. If the connector is set to load but its installation check fails, Load quietly answers false and the assigned value seems to be ignored. If the check throws, the exception escapes from a plain property read and can stop whatever is asking. Load should treat a check that cannot be completed as a failed one and answer false. A trace warning should name the connector and the reason in both cases, without repeating the same warning on every read.

The Load getter asks InnerServicesHelperQuickConnect whether the required software is installed, returns false if it is not, and otherwise returns base.Load. The setter stores whatever it is given and never consults the check. That split is deliberate, and the comment in the getter says so, but it leaves two situations in which the property behaves badly and tells nobody why.

The first is a refused load. Take a handler whose Load has been assigned true on a machine where the check returns false. The stored value is true, the getter returns false, and nothing records the difference. Anyone working out why the connector is absent has to know that this property overrides its own stored value. With the new lines the getter still returns false, and a trace warning says that the connector, identified by its friendly name, is set to load but is not loaded because the installation check fails.

The second is a check that throws. Nothing in the getter guards the call, so an UnauthorizedAccessException with the message "Access is denied." leaves through the property read. With the new lines the same exception makes Load return false, and the warning ends with "the installation check threw UnauthorizedAccessException (Access is denied.)". Whether the helper already catches some failures internally still has to be checked, but the property should not depend on that.

This matters beyond a single read. The program puts this handler into a list of plug-ins to check, so one connector with a broken check can probably interrupt work that concerns the others too. For a yes-or-no question about loading, false is the safe answer when the check cannot finish: claiming true would send the program on to a connector whose prerequisites are unknown.

I catch Exception rather than a short list of types. I do not know which types the check can raise, and a list based on guesses would leave the same hole for the next one. The usual objection to a broad catch is that it hides the fault, and here the fault is put into the warning by type and message. I take both from GetBaseException, because a wrapper such as TypeInitializationException mostly says that something else went wrong, while the innermost exception says what. The try block holds only the call to the check, so a fault in base.Load is not mistaken for a failed check.

The two situations deserve different thresholds for warning. Missing software is an ordinary state on many machines, so when the check returns false I warn only if base.Load is true, meaning that somebody's request is really being refused. A check that throws is abnormal whatever was stored, so it is always reported. The consequence is that base.Load is now also read after a negative check. According to the getter's comment it is just the stored value, so I expect that extra read to be harmless.

A property getter may be read many times, and a warning on each read would bury its own message. I therefore keep the last warning text in a field and trace only when the text differs. The field is cleared when the check passes, so a later failure is reported afresh, and it is cleared on assignment, because assigning Load is a new request whose refusal should be visible again. Two threads reading at the same moment could at worst trace the same line twice, which does not justify a lock.

I considered making the setter reject true when the check fails. That would report the problem early, but it would turn an assignment that works today into an exception, and it would lose the stored wish that takes effect once the software is installed. I also considered a message box, but a property read is no place for user interface. System.Diagnostics.Trace needs only one extra using directive, and its listeners decide where the text goes.

For callers, the results stay the same whenever the check completes: false when it fails, the stored value when it passes. The one changed outcome is the throwing check, which now gives false instead of an exception. The class keeps its name and gains no constructor, so its registration in the assembly attributes and its use as a type argument are unaffected. The comments at the top of the source and in the getter describe only a failing check and a setter that only stores, so both need to be brought into line.

A test should pin down five cases, with a trace listener attached and a way to control the check. A stored true with a failing check gives false and one warning over two consecutive reads. A stored false with a failing check gives false and no warning. A throwing check gives false and a warning naming the exception type. Assigning true again after a refusal lets the next read warn once more. A passing check should return the stored value, with nothing traced.

@@ -2,9 +2,10 @@
  * Describes one connector plug-in through AbstractPlugInIdentityEventsHandler overrides: a
  * constant friendly name, a ModulesInfos plugin GUID, and the module and assembly names. A menu
  * item is set up when the main form is created. Load becomes false whenever an installation check
- * fails.
+ * fails or cannot be completed. Refused loads and broken checks are traced as warnings.
  */
 using System;
+using System.Diagnostics;
 
 using Ox.InternalConstants.DataPlug;
 using Ox.Sys.ApplicationDomain;
@@ -22,9 +23,56 @@
         /// </summary>
         private const string cst_FriendlyName = @"SageFR\i7\v9";
 
+        /// <summary>
+        /// Last warning traced by Load, kept so that repeated reads do not trace it again. Null
+        /// when nothing has been traced since the last passed check or the last assignment.
+        /// </summary>
+        private string lastLoadWarning;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the installation check for Load. A check that throws counts as failed. A failed
+        /// check is traced only when the connector is set to load, a throwing one always.
+        /// </summary>
+        private bool InstallationCheckPasses()
+        {
+            bool isInstalled;
+            try
+            {
+                isInstalled = Ox.DataPlug.Application.Helper.InnerServicesHelperQuickConnect.SageOM100IsInstalled(this);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                this.TraceLoadWarning(string.Format("Connector '{0}' is not loaded: the installation check threw {1} ({2})", cst_FriendlyName, cause.GetType().Name, cause.Message));
+                return false;
+            }
+
+            if (isInstalled)
+            {
+                this.lastLoadWarning = null;
+            }
+            else if (base.Load)
+            {
+                this.TraceLoadWarning(string.Format("Connector '{0}' is set to load but is not loaded: the installation check fails", cst_FriendlyName));
+            }
+            return isInstalled;
+        }
+
+        /// <summary>
+        /// Traces the warning unless it is the one traced last.
+        /// </summary>
+        private void TraceLoadWarning(string warning)
+        {
+            if (warning != this.lastLoadWarning)
+            {
+                this.lastLoadWarning = warning;
+                Trace.TraceWarning(warning);
+            }
+        }
 
         /// <summary>
         /// Hides the menu item, tags it with ConnectorTag, and gives it a fixed command GUID in
@@ -75,15 +123,20 @@
             get
             {
                 // Load is false while the InnerServicesHelperQuickConnect installation check
-                // fails, whatever was assigned. Otherwise it returns the stored base value. The
-                // setter skips the check and only stores.
-                if (!Ox.DataPlug.Application.Helper.InnerServicesHelperQuickConnect.SageOM100IsInstalled(this))
+                // fails or throws, whatever was assigned. Otherwise it returns the stored base
+                // value. The setter skips the check.
+                if (!this.InstallationCheckPasses())
                 {
                     return false;
                 }
                 return base.Load;
             }
-            set { base.Load = value; }
+            set
+            {
+                // An assignment is a new request, so its refusal may be traced again.
+                this.lastLoadWarning = null;
+                base.Load = value;
+            }
         }
 
         public override bool PlugInAllowedInMainQuickConnect
